Menus builds its screen and view tables on two quiet assumptions. First, the table sizes assume that the gameState and UIViewType values run from 0 to count - 1. Giving a state an explicit number, or leaving a gap, throws an IndexOutOfRangeException when that screen is stored. Second, several steps reach back for things an earlier step made: the title screen, the game-over screen and the recorder. If Build's order changes, these fail as bare null references. The tables should accept any non-negative enum numbering, and a missing earlier step should stop the build with a message naming what is missing.

Build sizes `_screens` and `_views` from `System.Enum.GetValues(...).Length` and then indexes them with `(int)state` and `(int)type`. Its own comment says this assumes the values run from 0 to count - 1. That holds only while nobody numbers a value by hand. Take a hypothetical gameState with 15 names where one of them is set to 20. The array gets 15 slots, and the first `Screen` call for that state throws IndexOutOfRangeException. The exception says nothing about which enum or value caused it.

The fix that matches how the tables are used is to size each array to one more than the largest value, not to the count of names. I compute that with a small `SlotCount(System.Type)` that walks `Enum.GetValues`, converts each value with `System.Convert.ToInt32`, and keeps the maximum plus one. In the example above, that gives 21 slots. Slots for unused numbers stay null, which the tables already allow for states with no screen. MenuController receives the same array objects, so it probably gets the same benefit, since it presumably indexes by value too.

A negative value can never be a valid slot. Today it fails only when something is stored, again as an index error. I would rather catch it once, while sizing, and throw an ArgumentException naming the enum and the value, for example "gameState.x has the negative value -1". Aliased names that share a value are harmless under the new sizing. An enum with values 0, 1 and 1 gives a size of 2, where the old count gave 3. That is one spare slot less, and nothing indexes it.

I considered keeping the count and checking the index inside `Screen` and `View` instead. That only moves the failure: a legitimately numbered state still could not be stored. Sizing from the maximum makes those states work, and rejecting negatives at sizing makes every later `(int)` index into these arrays safe. That also covers the direct writes and reads elsewhere in the file without touching each of them.

The second weakness is the call order that the file header spells out. Options creates `_recorder`, and Reports uses it for the report's next button and the upload button. Views uses it again for the lost-life close button. Views also reads `_screens[(int)S.gameOver]`, and DailyBonus reads `_screens[(int)S.startMenu].transform`. If someone moves DailyBonus above Title, the `.transform` access throws NullReferenceException with nothing to say that Title had to come first. If Views runs before Reports, a null game-over screen goes quietly into `ButtonTween`, and the close button simply does nothing at runtime.

I add two small lookups. `Built(S state)` returns the stored screen, or throws InvalidOperationException saying no screen has been built for that state yet. `Recorder()` returns `_recorder`, or throws saying Options must build it before Reports and Views use it. Both use Unity's overloaded null check. That also matters because `_recorder` is static and could still point at a destroyed object from an earlier scene if the order broke on a later build. In that case the stale reference counts as null and the message still appears.

I considered asserting the order once at the top of Build. That would duplicate the order instead of checking the actual dependency. The lookups sit exactly where the dependency is used, so any future reordering is caught at the line that needs the object.

In Reports I fetch the recorder once into a local and use it for the button tween, the upload button assignment and its scale tween. That keeps one check rather than three field reads. Views calls `Built(S.gameOver)` and `Recorder().gameObject` in the one tween that needs them. DailyBonus calls `Built(S.startMenu).transform` for its title-screen button.

The comments move with the code. The Build comment no longer claims the contiguous-values assumption, and says gaps leave null slots. The Reports comment refers to the recorder from Options rather than to the field. The Views and DailyBonus comments say which earlier step must have run. The header gains one sentence saying a broken order now stops the build with the missing piece named.

What stays the same is visible in the changed lines. With the current build order and an enum numbered 0 to count - 1, `SlotCount` returns exactly the old length. `Built` returns the same objects the direct indexing returned, and `Recorder()` returns the same `_recorder`. So every screen, view, tween target and callback name is wired as before. `Menus.Build(gc, cam, music.audio)` keeps its signature, and the caller in the game scene is unaffected.

There are two behaviour differences, and both only appear in cases that are broken today. A negative enum value now throws ArgumentException during sizing instead of IndexOutOfRangeException during storage. A missing screen or recorder now throws InvalidOperationException instead of NullReferenceException, or instead of silently wiring a null tween target in the Views case. That last one is a real change: a misordered build that used to limp on with a dead close button now stops. That is the intent, because the dead button was a bug.

A test should build with a stub enum that has a gap, such as values 0, 1 and 5, and confirm `SlotCount` returns 6. It should confirm that an enum with a -1 value throws ArgumentException naming it, and that an enum with aliased values sizes to its maximum plus one. For order, calling DailyBonus with an empty `_screens` should throw InvalidOperationException mentioning startMenu. Calling Reports with `_recorder` null should throw the Options message rather than a null reference.

@@ -5,7 +5,8 @@
  * and an existing GameController, since many helpers store widgets straight into its fields. The
  * call order inside Build matters: Options creates _recorder, which Reports and Views use; Reports
  * makes the game-over screen that Views' close button tweens; Title makes the screen DailyBonus
- * adds its button to.
+ * adds its button to. A step that runs before the one it needs stops the build with an exception
+ * naming the missing screen or the recorder.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,10 +34,10 @@
 	public static void Build(GameController gc, CameraController cam, AudioSource music)
 	{
 		_ui = Obj("UI", null).transform;
-		// The arrays are sized by the number of enum values and indexed by (int) value, which
-		// assumes the values run from 0 to count - 1.
-		_screens = new GameObject[System.Enum.GetValues(typeof(S)).Length];
-		_views = new GameObject[System.Enum.GetValues(typeof(V)).Length];
+		// The arrays are indexed by (int) value and sized to hold the largest value, so enums
+		// with gaps or explicit numbers still fit; slots for unused numbers stay null.
+		_screens = new GameObject[SlotCount(typeof(S))];
+		_views = new GameObject[SlotCount(typeof(V))];
 		gc.ui_GAME_Camera = Add<Camera>("UICamera", _ui);
 		gc.ui_GAME_Camera.orthographic = true;
 		gc.ui_GAME_Camera.gameObject.AddComponent<UICamera>();
@@ -97,6 +98,50 @@
 	{
 		_views[(int)type] = Hidden(name, _ui);
 		return _views[(int)type].transform;
+	}
+
+	/// <summary>
+	/// Returns the table size for an enum whose values index _screens or _views: one more than
+	/// the largest value, so gaps in the numbering leave null slots instead of pushing later
+	/// values past the end. A negative value could never be stored, so it stops the build here
+	/// with the enum and value named.
+	/// </summary>
+	static int SlotCount(System.Type type)
+	{
+		int count = 0;
+		foreach (object value in System.Enum.GetValues(type))
+		{
+			int index = System.Convert.ToInt32(value);
+			if (index < 0)
+				throw new System.ArgumentException(type.Name + "." + value + " has the negative value " + index + " and cannot index a screen or view slot");
+			if (index + 1 > count)
+				count = index + 1;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Returns the screen an earlier call in Build stored for the state. A missing one means the
+	/// call order has changed, so the build stops with the state named rather than failing on a
+	/// null reference later.
+	/// </summary>
+	static GameObject Built(S state)
+	{
+		GameObject screen = _screens[(int)state];
+		if (screen == null)
+			throw new System.InvalidOperationException("No screen has been built for " + state + " yet");
+		return screen;
+	}
+
+	/// <summary>
+	/// Returns the recorder Options made. Reports and Views wire game-over tweens to it, so it
+	/// must exist before they run; calling them earlier stops the build with that order named.
+	/// </summary>
+	static RecordController Recorder()
+	{
+		if (_recorder == null)
+			throw new System.InvalidOperationException("Options must build the recorder before Reports and Views use it");
+		return _recorder;
 	}
 
 	static void Title()
@@ -329,11 +374,12 @@
 		Transform over = Screen(S.gameOver, "GameOverScreen");
 		// The game-over screen scales in from half size.
 		Tween<TweenScale>(over.gameObject).from = new Vector3(0.5f, 0.5f, 0.5f);
-		// The report's next button fires Restart and tweens the game-over screen, with _recorder
-		// receiving gameOverTweeningFinish.
-		ButtonTween(Button("ReportNextButton", report, E.Restart), over.gameObject, _recorder.gameObject, "gameOverTweeningFinish");
-		_recorder.uploadButton = Button("UploadButton", over);
-		Tween<TweenScale>(_recorder.uploadButton);
+		// The report's next button fires Restart and tweens the game-over screen, with the
+		// recorder from Options receiving gameOverTweeningFinish.
+		RecordController recorder = Recorder();
+		ButtonTween(Button("ReportNextButton", report, E.Restart), over.gameObject, recorder.gameObject, "gameOverTweeningFinish");
+		recorder.uploadButton = Button("UploadButton", over);
+		Tween<TweenScale>(recorder.uploadButton);
 		gc.gameoverDeathReason = Label("DeathReason", over);
 		// UI_gameover_pic_20_color is one of the sprites InitScene puts in the atlas.
 		gc.gameOverDeathPic = Sprite("DeathPicture", over, "UI_gameover_pic_20_color");
@@ -388,8 +434,9 @@
 		gc.dieNotification.iapBtn = Button("BuyCoinsButton", lost).AddComponent<IAPBtn>();
 		gc.dieNotification.videoBtn = Button("VideoButton", lost, E.ContinueVideo);
 		// Closing the lost-life view tweens the game-over screen from Reports, with the same
-		// recorder callback as the report's next button.
-		ButtonTween(Button("CloseLostLifeButton", lost, E.CloseDieNotification), _screens[(int)S.gameOver], _recorder.gameObject, "gameOverTweeningFinish");
+		// recorder callback as the report's next button. Both are looked up so that running
+		// Views before Reports or Options names what is missing.
+		ButtonTween(Button("CloseLostLifeButton", lost, E.CloseDieNotification), Built(S.gameOver), Recorder().gameObject, "gameOverTweeningFinish");
 
 		// View and button names come from the enum name: NotEnoughCoinsView gets
 		// NotEnoughCoinsBuyButton and CloseNotEnoughCoinsButton.
@@ -430,9 +477,10 @@
 		TweenScale moveIn = Tween<TweenScale>(page.gameObject);
 		moveIn.from = new Vector3(0.1f, 0.1f, 0.1f);
 		moveIn.duration = 0.5f;
-		// The daily bonus button goes on the title screen. It scales the bonus page in from 0.1
-		// over 0.5 s and calls finishedUIMoveIn on the bonus controller.
-		ButtonTween(Button("DailyBonusButton", _screens[(int)S.startMenu].transform, E.DailyBonus), page.gameObject, receiver, "finishedUIMoveIn");
+		// The daily bonus button goes on the title screen, which Title must already have made. It
+		// scales the bonus page in from 0.1 over 0.5 s and calls finishedUIMoveIn on the bonus
+		// controller.
+		ButtonTween(Button("DailyBonusButton", Built(S.startMenu).transform, E.DailyBonus), page.gameObject, receiver, "finishedUIMoveIn");
 
 		string[] finished = { "coinOneFinishTweening", "coinTwoFinishTweening", "coinThreeFinishTweening" };
 		bonus.dialogInfo_Stamp = new DialogInfo[3];
